A file version can today only be tested for equality. Code that meets a file written as 1.2 while the program is at 1.1 cannot ask which is newer without picking the two numbers apart itself, and sorting versions fails at run time. We want versions to have a proper order: major number first, then minor, usable through the relational operators and by the standard sorting and comparison facilities. A missing version should come before any real one, and comparing with an unrelated object should be refused. Equality, hashing and what == means must stay as they are.

FileVersion is documented as an immutable record of a major and a minor number, and its summary says outright that two instances are equal when both numbers match and that no ordering is defined. The class declaration agrees: it implements IEquatable and IStructuralEquatable, carries NoComparisonAttribute, and offers nothing to compare with. For a version number that is an odd place to stop, because the question one usually asks of a version is whether it is older or newer, not only whether it is identical.

The program keeps a current version of 1.1 in its file format information, and the SSH survey area has a current version of its own. Any loader that wants to support older files while turning away newer ones needs an order. Without one, each such place has to write its own two-step test on Major and Minor, and the easy mistake there is to test the minors without first checking that the majors agree.

Take a file version of 1.2 against the current 1.1. At present an expression such as file > current does not compile, since the type declares no such operator. Comparer<FileVersion>.Default.Compare on the pair compiles but throws an ArgumentException, because neither side implements a comparison interface. Sorting a List<FileVersion> that holds both fails with an InvalidOperationException for the same reason. With the new members the majors tie at 1, the minors give 2 against 1, the result is 1, and file > current is true.

The second example worth keeping in mind is 2.0 against 1.9. A careless comparison of the minors alone says 0 is less than 9 and calls 2.0 the older one. The new rule sees different majors, 2 and 1, and returns 1 without looking at the minors at all. Going the other way round, 1.9 against 2.0 gives -1, so the two directions agree with each other.

I put the rule in one private static method, compareVersions, and let everything else lean on it. The alternative is to repeat the major-then-minor test in each comparison method and each operator, which gives several chances for them to drift apart. Making it static also means it can take a null on the left, which an instance method cannot do sensibly, and the operators need exactly that.

Inside that method I compare the numbers and return -1, 0 or 1 rather than subtracting them. The constructor stores whatever ints it is given, so nothing there rules out extreme values. With int.MinValue against 1, a subtraction wraps round in the usual unchecked context to a positive number and reports the smaller version as the larger. Plain less-than tests do not have that problem.

Null needs a decision. The .NET convention is that any instance is greater than null, so CompareTo(null) returns a positive number, and I follow that everywhere. The shared method returns 0 when both sides are the same reference, which covers two nulls, then -1 for a null on the left and 1 for a null on the right. As a result null < version is true, and null <= null is true as well. A sort over a list with missing entries puts those entries first instead of failing.

An object of some other type is a different matter. Equality can simply answer false, but there is no honest answer to whether a version is before or after a string. CompareTo(object) therefore throws an ArgumentException when the argument is neither null nor a FileVersion. That is what the framework documents for IComparable, so generic code that calls it gets the failure it expects.

The interfaces I add mirror the ones already there. IComparable<FileVersion> serves typed sorting, IComparable serves the older collections and anything that only holds an object, and IStructuralComparable stands beside IStructuralEquatable. The structural overload takes a comparer, but both fields are plain ints and there is nothing useful to hand to it, so it goes straight to CompareTo(object) and the ordering cannot depend on who calls it.

The attributes have to follow. NoComparisonAttribute tells F# code that the type must not be used where comparison is required, and leaving it on a type that now implements comparison would be a plain contradiction. StructuralComparisonAttribute comes from the same FSharp.Core namespace and is the natural partner of the StructuralEqualityAttribute that is already present, and major then minor is also the order in which the record's fields would be compared structurally. The other attributes on the class stay.

I deliberately do not define == and !=. It is tempting, since relational operators usually come with them, but == on this class is a reference comparison today, and turning it into a value comparison would silently change the outcome of existing code. C# only insists that < comes with > and <= with >=, so leaving equality alone compiles cleanly. The cost is a small trap: two separate 1.1 instances satisfy both a <= b and a >= b while a == b is false. I say so in a comment above the operators and point to Equals.

Ordering and equality still have to agree where it matters. CompareTo returns 0 for two non-null versions only when Major and Minor both match, which is the same condition the summary gives for equality. A sorted set and a hash set should therefore treat the same versions as duplicates. Nothing in the fields, the constructor or the printed form changes, so existing callers that create a version with two numbers carry on as before. Nor do I write or read versions here, since the stored layout is settled elsewhere and should not be touched by this.

I also stop short of a method that says whether a given version is supported. Whether a program at 1.1 may read every older file, or only those with the same major, is a policy decision that probably belongs with each file format. An order is enough for the loader to state its rule in one readable line. The file header and the record's summary both describe equality only, so they need to mention the order, otherwise the documentation would be wrong the moment the type can be compared.

A test should pin down 1.1 against 1.2, 2.0 against 1.9 in both directions, and two separate 1.1 instances giving 0 while still being different references under ==. It should cover null on each side and on both sides for the operators, a string passed to CompareTo(object) raising ArgumentException, and int.MinValue against a positive major. Sorting a shuffled list such as 2.0, 1.9, null, 1.1 should yield null, 1.1, 1.9, 2.0, which exercises the default comparer rather than my own calls.

@@ -1,8 +1,9 @@
 /*
  * Provides binary writers for angles and timestamps, a major/minor version record with value
- * equality, and interfaces for survey areas. Angles are stored as a radian double and timestamps
- * as the 64-bit DateTime.ToBinary value, which DateTime.FromBinary turns back into a DateTime.
- * FileVersion equality and hashing use only Major and Minor. The interfaces describe areas that
+ * equality and ordering, and interfaces for survey areas. Angles are stored as a radian double and
+ * timestamps as the 64-bit DateTime.ToBinary value, which DateTime.FromBinary turns back into a
+ * DateTime. FileVersion equality and hashing use only Major and Minor, and versions are ordered by
+ * Major first and then by Minor. The interfaces describe areas that
  * add and remove timestamped datasets and report displaced points, with property-change and
  * progress notification. The shotcrete data interface also exposes a reference survey and its scan
  * time.
@@ -33,13 +34,14 @@
 		}
 		/// <summary>
 		/// Immutable record of a major and a minor number. Two instances are equal when both
-		/// numbers match, and no ordering is defined.
+		/// numbers match. Versions are ordered by the major number, and by the minor number when
+		/// the majors match, so an earlier version is less than a later one.
 		/// </summary>
 		[System.Serializable]
 		[Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
-		[Microsoft.FSharp.Core.NoComparisonAttribute]
+		[Microsoft.FSharp.Core.StructuralComparisonAttribute]
 		[Microsoft.FSharp.Core.StructuralEqualityAttribute]
-		public sealed class FileVersion : IEquatable<FileVersion>, System.Collections.IStructuralEquatable
+		public sealed class FileVersion : IEquatable<FileVersion>, System.Collections.IStructuralEquatable, IComparable<FileVersion>, IComparable, System.Collections.IStructuralComparable
 		{
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			internal readonly int majorValue;
@@ -66,6 +68,30 @@
 				majorValue = major;
 				minorValue = minor;
 			}
+			// The relational operators compare by value and accept null on either side. The ==
+			// operator is not defined here and still compares references, so use Equals to test
+			// whether two versions have the same numbers.
+
+			/// <summary>True when left is an earlier version than right.</summary>
+			public static bool operator <(FileVersion left, FileVersion right)
+			{
+				return compareVersions(left, right) < 0;
+			}
+			/// <summary>True when left is a later version than right.</summary>
+			public static bool operator >(FileVersion left, FileVersion right)
+			{
+				return compareVersions(left, right) > 0;
+			}
+			/// <summary>True when left is an earlier version than right or has the same numbers.</summary>
+			public static bool operator <=(FileVersion left, FileVersion right)
+			{
+				return compareVersions(left, right) <= 0;
+			}
+			/// <summary>True when left is a later version than right or has the same numbers.</summary>
+			public static bool operator >=(FileVersion left, FileVersion right)
+			{
+				return compareVersions(left, right) >= 0;
+			}
 			public override string ToString()
 			{
 				// The "%+A" format prints the record structurally, with its field names and
@@ -91,6 +117,36 @@
 			public sealed override int GetHashCode()
 			{
 				return GetHashCode(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+			}
+			/// <summary>
+			/// Compares Major first, and Minor only when the majors match. A null version sorts
+			/// before every other version. The result is -1, 0 or 1.
+			/// </summary>
+			private static int compareVersions(FileVersion left, FileVersion right)
+			{
+				if (object.ReferenceEquals(left, right))
+				{
+					return 0;
+				}
+				if (left == null)
+				{
+					return -1;
+				}
+				if (right == null)
+				{
+					return 1;
+				}
+				// The numbers are compared rather than subtracted, so extreme values cannot
+				// overflow and reverse the order.
+				if (left.Major != right.Major)
+				{
+					return left.Major < right.Major ? -1 : 1;
+				}
+				if (left.Minor != right.Minor)
+				{
+					return left.Minor < right.Minor ? -1 : 1;
+				}
+				return 0;
 			}
 			public bool Equals(object obj, System.Collections.IEqualityComparer comp)
 			{
@@ -122,6 +178,15 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Structural form of the comparison, with the same order and the same treatment of
+			/// null and of other types as CompareTo(object).
+			/// </summary>
+			public int CompareTo(object obj, System.Collections.IComparer comp)
+			{
+				// Both fields are plain ints, so there is nothing to hand to the comparer.
+				return CompareTo(obj);
+			}
 			public bool Equals(FileVersion obj)
 			{
 				if (this == null)
@@ -146,6 +211,14 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Negative when this version is earlier than obj, zero when both numbers match, and
+			/// positive when this version is later or obj is null.
+			/// </summary>
+			public int CompareTo(FileVersion obj)
+			{
+				return compareVersions(this, obj);
+			}
 			public sealed override bool Equals(object obj)
 			{
 				// A null obj or one of a different type gives false. Otherwise equality is decided
@@ -160,6 +233,23 @@
 				{
 					return false;
 				}
+			}
+			/// <summary>
+			/// Orders this version against an untyped object. A null obj sorts first, and an obj of
+			/// a different type throws an ArgumentException because it has no place in the order.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				if (obj == null)
+				{
+					return 1;
+				}
+				var other = obj as FileVersion;
+				if (other == null)
+				{
+					throw new ArgumentException("The object to compare with must be a FileVersion.", "obj");
+				}
+				return CompareTo(other);
 			}
 		}
 	}
